The dual wedge view always shows its distance values (height, width, length, the three offsets and transducer separation) and its velocity in whatever units are selected application-wide when the view is created. A screen that must show a wedge in fixed units, such as a wedge definition that is always entered in millimetres and metres per second, has no way to ask for that. It can only switch the global unit setting, which affects everything else. Callers should be able to choose the distance and velocity units for a single view. Existing callers should see exactly the same behaviour as today.

Today the constructor reads the display units straight from the global unit settings. Every distance property calls SetUnit with Tool.Units.Instance.DistanceUnitType.ChoiceValue, and velocity calls it with Tool.Units.Instance.VelocityUnitType.ChoiceValue. That happens once, at construction. The comment above the distance block says so: the properties take the distance unit selected when the view is created. The unit is therefore decided by global state that the caller cannot influence, short of changing the setting for the whole application.

The view already supports both distance units. Each distance property registers unit parameters for DISTANCE_MM, with steps 0.01, 0.1, 1 and 10 and 2 decimals, and for DISTANCE_INCH, with steps 0.001, 0.05, 0.5 and 1 and 3 decimals. Velocity registers VELOCITY_METERSECOND and VELOCITY_INCHPERUSEC the same way. Only the choice of which unit is active comes from outside. Letting the caller make that choice is a small step: the increments and decimals for either unit are already there.

I will add a second public constructor that takes the builder, the read-only flag, a distance unit and a velocity unit. The body that builds the properties moves to this constructor. Its SetUnit calls for the seven distance properties use the distance unit parameter, and velocity uses the velocity unit parameter. The existing two-argument constructor stays with the same signature and chains into the new one, passing the two global ChoiceValue values. Both adapters that create this view with the builder and IsReadOnly keep compiling. Because the chained arguments are evaluated at construction time, just as the global values are read today, they get exactly the same units as before.

I considered an optional parameter on the existing constructor. It does not fit well, because the default would have to be the current global unit. That is not a compile-time constant, so it would need a nullable parameter and a fallback inside the body. Two explicit constructors are clearer, and they keep the default path visibly identical to what happens now. I also considered adding a setter that changes the unit after construction. That would depend on an API of the built properties that this class does not use anywhere, and it solves a different problem. The caller wants the right unit from the start.

For the parameter type I use BaseUtil.Net.Unit.UnitType, the same type whose members the class already passes to SetUnit and AddUnitParameters. SetUnit accepts both ChoiceValue and UnitType members, so ChoiceValue is probably of that type as well, and the chaining call should type-check without conversion. That still has to be confirmed when compiling. Angles are not part of this option. They always use ANGLE_DEGREE with the shared predefined strategy, and nothing in the class suggests that should vary.

The distance and velocity parameters are separate on purpose. The code treats the two unit families independently, with different increments and decimals, and a caller could reasonably want millimetres with inches per microsecond, or the other way round. One combined "metric or imperial" switch would remove that freedom. It would also mean inventing a mapping that the class does not have today.

One edge case is a unit that has no registered parameters, for example an angle unit passed as the distance unit. The distance properties only register parameters for DISTANCE_MM and DISTANCE_INCH. Any other unit would probably leave the property without matching steps or decimals. I will not add a runtime check, because the chained default path must not start throwing in situations where it works today. Instead, the documentation of the new constructor names the accepted units. The class summary and the distance block comment also need updating, since they would otherwise claim that the global selection always decides the unit. The transducer separation comment gets a short mention that it follows the same unit.

Here is an example. Suppose the global distance unit is inch and the global velocity unit is inch per microsecond. Today, and with the two-argument constructor afterwards, Height shows in inches with steps 0.001 to 1 and 3 decimals, and Velocity in in/µs with steps 0.0001 to 0.1 and 4 decimals. With the new constructor and DISTANCE_MM with VELOCITY_METERSECOND, the same wedge shows Height in millimetres with steps 0.01 to 10 and 2 decimals, and Velocity in m/s with steps 0.1 to 100 and 1 decimal, whatever the global setting is.

The Reset-first ordering of the shared NumericPropertyBuilder is untouched. Each chain still starts with Reset, then sets source, read-only state, unit and unit parameters in the same order as before. Only the argument of SetUnit changes. Serial number and damping stay read-only regardless of the flag. The angle strategy stays shared by angle, roof angle and squint angle.

A test should build the view through the two-argument constructor and check that each distance property and velocity carries the current global unit. It should also build the view through the new constructor with units opposite to the global ones, and check that all seven distance properties and velocity use the requested units. A further check should confirm that the new unit choice does not change the read-only flag on the editable properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Presentation view over a dual wedge builder. Every property is bound to a builder value, so
-    /// edits go straight to the builder.
+    /// edits go straight to the builder. Distances and velocity are shown in the application-wide
+    /// units unless the caller passes the units explicitly.
     /// </summary>
     public class MultiElementDualWedge : IMultiElementDualWedge
     {
@@ -51,6 +52,21 @@
         public INumericProperty<double> TransducerSeparation => _transducerSeparation;
 
         public MultiElementDualWedge(IPhasedArrayDualWedgeBuilder phasedArrayDualWedgeBuilder, bool isReadOnly)
+            : this(phasedArrayDualWedgeBuilder, isReadOnly,
+                   Tool.Units.Instance.DistanceUnitType.ChoiceValue,
+                   Tool.Units.Instance.VelocityUnitType.ChoiceValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with explicit display units instead of the application-wide selection.
+        /// </summary>
+        /// <param name="phasedArrayDualWedgeBuilder">Builder the properties are bound to.</param>
+        /// <param name="isReadOnly">Whether the editable properties are read-only.</param>
+        /// <param name="distanceUnit">Unit for all distance properties, DISTANCE_MM or DISTANCE_INCH.</param>
+        /// <param name="velocityUnit">Unit for velocity, VELOCITY_METERSECOND or VELOCITY_INCHPERUSEC.</param>
+        public MultiElementDualWedge(IPhasedArrayDualWedgeBuilder phasedArrayDualWedgeBuilder, bool isReadOnly,
+            BaseUtil.Net.Unit.UnitType distanceUnit, BaseUtil.Net.Unit.UnitType velocityUnit)
         {
             var lengthIncrements = new[] { 0.01, 0.1, 1, 10 };
             var lengthDecimals = new[] { 0.001, 0.05, 0.5, 1 };
@@ -82,15 +98,16 @@
                 .SetReadonly(isReadOnly)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.VELOCITY_METERSECOND, new double[] { 0.1, 1, 10, 100 }, 1, 1)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.VELOCITY_INCHPERUSEC, new double[] { 0.0001, 0.001, 0.01, 0.1 }, 0.01, 4)
-                .SetUnit(Tool.Units.Instance.VelocityUnitType.ChoiceValue)
+                .SetUnit(velocityUnit)
                 .BuildResult();
 
             // All distance properties share the same step sets: 0.01 to 10 in mm, and 0.001 to 1
-            // in inches. They also take the distance unit selected when this view is created.
+            // in inches. They also all take the distance unit passed to the constructor, which by
+            // default is the distance unit selected when this view is created.
             _height = doubleValuePropertyBuilder.Reset()
                 .SetSourceValue(phasedArrayDualWedgeBuilder.Height)
                 .SetReadonly(isReadOnly)
-                .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
+                .SetUnit(distanceUnit)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_MM, lengthIncrements, 1, 2)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_INCH, lengthDecimals, 0.5, 3)
                 .BuildResult();
@@ -98,7 +115,7 @@
             _width = doubleValuePropertyBuilder.Reset()
                 .SetSourceValue(phasedArrayDualWedgeBuilder.Width)
                 .SetReadonly(isReadOnly)
-                .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
+                .SetUnit(distanceUnit)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_MM, lengthIncrements, 1, 2)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_INCH, lengthDecimals, 0.5, 3)
                 .BuildResult();
@@ -108,7 +125,7 @@
             _primaryOffset = doubleValuePropertyBuilder.Reset()
                 .SetSourceValue(phasedArrayDualWedgeBuilder.OffsetBuilder.Primary)
                 .SetReadonly(isReadOnly)
-                .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
+                .SetUnit(distanceUnit)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_MM, lengthIncrements, 1, 2)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_INCH, lengthDecimals, 0.5, 3)
                 .BuildResult();
@@ -116,7 +133,7 @@
             _secondaryOffset = doubleValuePropertyBuilder.Reset()
                 .SetSourceValue(phasedArrayDualWedgeBuilder.OffsetBuilder.Secondary)
                 .SetReadonly(isReadOnly)
-                .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
+                .SetUnit(distanceUnit)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_MM, lengthIncrements, 1, 2)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_INCH, lengthDecimals, 0.5, 3)
                 .BuildResult();
@@ -124,7 +141,7 @@
             _tertiaryOffset = doubleValuePropertyBuilder.Reset()
                 .SetSourceValue(phasedArrayDualWedgeBuilder.OffsetBuilder.Tertiary)
                 .SetReadonly(isReadOnly)
-                .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
+                .SetUnit(distanceUnit)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_MM, lengthIncrements, 1, 2)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_INCH, lengthDecimals, 0.5, 3)
                 .BuildResult();
@@ -132,7 +149,7 @@
             _length = doubleValuePropertyBuilder.Reset()
                 .SetSourceValue(phasedArrayDualWedgeBuilder.Length)
                 .SetReadonly(isReadOnly)
-                .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
+                .SetUnit(distanceUnit)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_MM, lengthIncrements, 1, 2)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_INCH, lengthDecimals, 0.5, 3)
                 .BuildResult();
@@ -156,12 +173,12 @@
                 .SetUnit(BaseUtil.Net.Unit.UnitType.ANGLE_DEGREE)
                 .BuildResult();
 
-            // Transducer separation is treated as a distance with the same step sets as the other
-            // lengths.
+            // Transducer separation is treated as a distance with the same step sets and the same
+            // unit as the other lengths.
             _transducerSeparation = doubleValuePropertyBuilder.Reset()
                 .SetSourceValue(phasedArrayDualWedgeBuilder.TransducerSeparation)
                 .SetReadonly(isReadOnly)
-                .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
+                .SetUnit(distanceUnit)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_MM, lengthIncrements, 1, 2)
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_INCH, lengthDecimals, 0.5, 3)
                 .BuildResult();
